The history view does not come back the way the user left it. When the saved layout hides history columns, the matching columns in the releases grid are still shown after loading, so the two grids disagree until someone toggles the column by hand. Layout text with Polish or other non-ASCII letters comes back with question marks. Each load also registers the column visibility handling again, and nothing releases it on unload. The restored layout should apply to both grids, keep its text intact, and leave nothing attached after unload. Already saved layouts must stay usable.

The load handler restores the saved layout first and only then loops over HistoryGridControl.Columns to attach GridColumn_VisibleChanged. That handler is what carries a column's Visible value over to ReleasesGridControl. Whatever the restore does to visibility therefore happens while nobody is listening, and the releases grid never hears about it.

Take a history column at index 2 that is visible by default and hidden in the saved layout. Under the present lines RestoreGridLayout sets its Visible to false, no handler is attached yet, and ReleasesGridControl.Columns[2].Visible stays true. The user sees a column in the releases grid whose counterpart is gone. With the new lines the change from true to false is noticed after the restore, and the releases column at index 2 becomes hidden as well.

The second weakness is in how the handlers are attached. AddValueChanged is called for every column on every Loaded, and the Unloaded handler only saves the layout and the parameters. WPF raises Loaded again whenever a control is put back into the visual tree, for example when a tab is reselected, so a view that is loaded three times has three registrations per column. The repeated calls write the same value, so the result is still right, but the work multiplies.

More important is lifetime. A registration made through DependencyPropertyDescriptor keeps a strong reference to the component and to the handler's target until RemoveValueChanged is called. Since nothing calls it, the columns, and through the handler the view itself, stay reachable after the view is closed. The module obtains HistoryView from the container, and whether that gives one shared instance or a fresh one each time depends on the registration, which still has to be checked. In the second case every opened view would probably stay in memory.

The third weakness is the encoding. RestoreGridLayout turns the stored string into bytes with Encoding.ASCII, which replaces every character outside its range with a question mark. The save side reads the stream through a StreamReader without an explicit encoding, which means UTF-8. The string is therefore stored correctly and damaged only on the way back into the grid.

A filter value such as "Złoty" shows it. With ASCII the five characters become the bytes 5A 3F 6F 74 79, which the grid reads as "Z?oty", and a filter on that text matches nothing useful. With UTF-8 they become 5A C5 82 6F 74 79, which reads back as "Złoty". The grid's layout probably includes filter text and similar strings, so in a Polish application this is a realistic input.

For the visibility problem the shortest option is to attach the handlers before calling RestoreGridLayout. I don't like it, because the mirror finds its target by IndexOf in the history grid's column collection. While a layout is being restored, that collection may be in an intermediate state, and a column could briefly sit at another position. Working from the finished result is safer than reacting to each step.

Another option is to copy every column's Visible onto the releases grid after the restore. That would also run when there is no saved layout, and it would override a releases column that the XAML deliberately hides while its history counterpart is visible. I don't know whether such a column exists, so I prefer not to change defaults by accident. Instead I record each history column's Visible before the restore and afterwards mirror only the columns whose value differs. Without a stored layout nothing differs and the releases grid is left alone.

The restore might also add or recreate columns, depending on the grid's serialization options. Such a column has no recorded value, and I mirror it, because its state came from the layout. The existing bounds check in the mirroring code still ignores any index beyond the releases grid's column count. Matching stays by position, exactly as it works for a live change today, so both paths share one method and GridColumn_VisibleChanged just passes its sender to it.

For attaching and detaching, I keep a list of the columns the handler is actually attached to. Looping over HistoryGridControl.Columns again on unload would look simpler, but if a restore has replaced a column in between, the old one would be missed and stay registered. The list makes the removal exact. The descriptor moves into a static field so that adding and removing plainly go through the same object, and the null-conditional calls remain as they are.

Loaded may be raised twice with no Unloaded between, so the load handler detaches first as well. On the first load the list is empty and this does nothing. On a repeated one it prevents a second registration and keeps the handler quiet during the restore, after which the comparison picks up whatever the layout changed. On unload I detach before saving, so that an exception from the save cannot leave the handlers behind.

On the encoding side I switch the restore to UTF-8 and name UTF-8 explicitly in the StreamReader as well. The latter does not alter what is stored, since that is already the reader's default, but it makes the two halves visibly belong together. Layouts already saved need no conversion. For pure ASCII text both encodings give identical bytes, and strings with other letters that were stored intact will now be read correctly. A layout that was restored damaged and then saved again already contains real question marks, and those cannot be recovered.

Nothing changes for callers. The constructor of HistoryView keeps its signature, so resolving it from the container works as before, and the setting's shape is not affected. What users will notice is that releases columns are hidden or shown to follow the restored layout right after loading, and that non-ASCII text in it survives.

A test should pin four things. With a saved layout that hides the history column at index 2, the releases column at index 2 must be hidden after load. With no saved layout, the releases columns must keep the visibility they have by default. A layout containing "Złoty" in a filter must give the same text after a save and a restore. Finally, after load, unload and load again, one visibility change must reach GridColumn_VisibleChanged once, and after an unload it must not reach it at all. These need a real grid on an STA thread, so a small UI test is probably the right place.

@@ -1,10 +1,11 @@
 /*
  * A WPF user control that shows currency storage history in a DevExpress master-detail grid
  * (HistoryGridControl) next to a releases grid. The constructor builds toolbar commands for Excel
- * export and refresh and binds the view model. On load, the saved grid layout is restored and each
- * history column's Visible changes are mirrored onto the releases grid by column position. On
- * unload, the layout and the view model parameters are saved. The expand/collapse button and the
- * row expanded event both keep VM.IsExpanded in step with the grid's master rows.
+ * export and refresh and binds the view model. On load, the saved grid layout is restored, and the
+ * visibility it gives the history columns, as well as each later change, is mirrored onto the
+ * releases grid by column position. On unload, the mirroring stops and the layout and the view
+ * model parameters are saved. The expand/collapse button and the row expanded event both keep
+ * VM.IsExpanded in step with the grid's master rows.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Grid;
@@ -38,6 +39,18 @@
         public List<ICommandPlugin<CommandModel>> Commands { get; set; }
         public ICommand ExportToExcelCommand { get; set; }
 
+        /// <summary>
+        /// Used both to attach and to detach the handler for changes of a column's Visible property
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor ColumnVisibleDescriptor =
+            DependencyPropertyDescriptor.FromProperty(BaseColumn.VisibleProperty, typeof(GridColumn));
+
+        /// <summary>
+        /// The history columns GridColumn_VisibleChanged is attached to right now. Kept apart from
+        /// the grid's own collection, because restoring a layout may replace columns there.
+        /// </summary>
+        private readonly List<GridColumn> trackedColumns = new List<GridColumn>();
+
         public HistoryView(HistoryVM vm)
         {
             InitializeComponent();
@@ -118,24 +131,74 @@
         #region layout
 
         /// <summary>
-        /// Restores the grid layout and subscribes to column visibility changes
+        /// Restores the grid layout, applies the restored column visibility to the releases grid
+        /// and subscribes to column visibility changes
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again without an Unloaded in between; detaching first keeps a
+            // single subscription per column.
+            StopTrackingColumnVisibility();
+
+            var visibilityBeforeRestore = new Dictionary<GridColumn, bool>();
+            foreach (GridColumn column in HistoryGridControl.Columns)
+            {
+                visibilityBeforeRestore[column] = column.Visible;
+            }
+
             RestoreGridLayout();
 
+            MirrorRestoredVisibility(visibilityBeforeRestore);
+            StartTrackingColumnVisibility();
+        }
+
+        /// <summary>
+        /// Mirrors the columns whose visibility was changed by the restored layout. Columns the
+        /// layout left alone are skipped, so the releases grid keeps its own defaults for them.
+        /// </summary>
+        private void MirrorRestoredVisibility(Dictionary<GridColumn, bool> visibilityBeforeRestore)
+        {
+            foreach (GridColumn column in HistoryGridControl.Columns)
+            {
+                bool wasVisible;
+                // A column without a recorded value was created by the restore itself.
+                if (!visibilityBeforeRestore.TryGetValue(column, out wasVisible) || wasVisible != column.Visible)
+                {
+                    MirrorColumnVisibility(column);
+                }
+            }
+        }
+
+        private void StopTrackingColumnVisibility()
+        {
+            foreach (var column in trackedColumns)
+            {
+                ColumnVisibleDescriptor?.RemoveValueChanged(column, GridColumn_VisibleChanged);
+            }
+            trackedColumns.Clear();
+        }
+
+        private void StartTrackingColumnVisibility()
+        {
             // Each history column gets the same handler, so a visibility change in any column
             // reaches GridColumn_VisibleChanged.
-            foreach (var notebook in HistoryGridControl.Columns)
-            {
-                var dependencyPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(BaseColumn.VisibleProperty, typeof(GridColumn));
-                dependencyPropertyDescriptor?.AddValueChanged(notebook, GridColumn_VisibleChanged);
+            foreach (GridColumn column in HistoryGridControl.Columns)
+            {
+                ColumnVisibleDescriptor?.AddValueChanged(column, GridColumn_VisibleChanged);
+                trackedColumns.Add(column);
             }
         }
 
         private void GridColumn_VisibleChanged(object sender, EventArgs args)
         {
-            var currentColumn = sender as GridColumn;
+            MirrorColumnVisibility(sender as GridColumn);
+        }
+
+        /// <summary>
+        /// Gives the releases column at the same position the visibility of the history column
+        /// </summary>
+        private void MirrorColumnVisibility(GridColumn currentColumn)
+        {
             // Columns are matched by position: hiding history column 2 hides releases column 2. An
             // index outside the releases grid's column count is ignored.
             var visibleColumnIndex = HistoryGridControl.Columns.IndexOf(currentColumn);
@@ -148,6 +211,10 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The descriptor keeps the columns and this view alive until the handlers are removed,
+            // so they are detached first, even if saving fails.
+            StopTrackingColumnVisibility();
+
             SaveGridLayout();
             VM.SaveParameters();
         }
@@ -161,9 +228,9 @@
 
             if (!string.IsNullOrEmpty(result))
             {
-                // The stored layout string is turned back into bytes with ASCII before the grid
-                // reads it.
-                byte[] byteArray = System.Text.Encoding.ASCII.GetBytes(result);
+                // The stored layout string is turned back into bytes with UTF-8, the encoding
+                // SaveGridLayout reads it with, so non-ASCII text in the layout is kept.
+                byte[] byteArray = System.Text.Encoding.UTF8.GetBytes(result);
                 MemoryStream memoryStream = new MemoryStream(byteArray);
                 HistoryGridControl.RestoreLayoutFromStream(memoryStream);
             }
@@ -179,7 +246,8 @@
                 // Rewinds the stream so the reader starts at the beginning of the layout the grid
                 // just wrote.
                 stream.Seek(0, System.IO.SeekOrigin.Begin);
-                using (var reader = new System.IO.StreamReader(stream))
+                // RestoreGridLayout has to use the same encoding.
+                using (var reader = new System.IO.StreamReader(stream, System.Text.Encoding.UTF8))
                 {
                     result = reader.ReadToEnd();
                 }
